A client that holds only part of a user's entities cannot ask the header service what has changed among just those since its last sync. Asking by sync time brings back changes for everything the user owns. Asking by Id list brings back a header for every listed entity, changed or not. Please let callers of the service class give an Id list and a sync time together, and get headers only for the listed entities that were changed or deleted since that time. Listed entities without such a change should simply be absent. The two existing ways of asking must keep their results.

The service answers two questions today, and its opening comment says so: headers for all changes since a sync time, or headers for a given Id list. Each goes through its own `LoadAll`, which collects live headers first and then lays deleted ones over them. Nothing joins the two conditions. The Id query filters on `OwnerId` and on membership in the batch, and never looks at `Timestamp`, so it returns a header for every live entity named, however old its last change is.

That hurts a client that keeps a subset, say one folder's worth of items. `EmailSyncHeaderService` builds on this class with `Email`, `EmailHistory` and `EmailSyncHeader`, and mail is a natural case for partial copies. Such a client has to take either too many entities or too many unchanged headers, and then work out the overlap itself.

Take Ids A, B and C with a sync time of 10:00. A was last changed at 09:00, B at exactly 10:00, and C was deleted at 11:00. D, which the client does not hold, changed at 12:00. The Id list call gives A, B and C today, and the sync time call is meant to give B, C and D. What the client wants is B and C. With the new `LoadAll` taking the user, the Id list and the sync time, A fails `m.Timestamp >= since`, B passes because the comparison is inclusive, C arrives from the history lookup, and D is never in a batch.

The cheapest route would be to call the sync time overload and discard Ids outside the list. That reads and projects every changed live entity the user owns only to throw most away, which defeats the purpose for a small subset. Filtering the result of the Id list overload is no better, because I only know that a header has an `Id`; whether it carries a time I can compare depends on the header type. So the time condition belongs in the live query, beside the Id condition.

The batching must not be written twice, so I move that loop into a private `AddLiveHeaders` with a nullable `changedSince`. The existing Id list overload passes null, which leaves its query with the same owner and Id conditions, the same batches of 2000 and the same assignment by Id. The new overload passes its sync time, which adds one more `Where` to each batch before the projection. The query still runs inside the loop body, so each batch is finished before the next begins.

Deletions need a different treatment. I fetch them by user and sync time, so the history service decides what counts as deleted since then, and I keep only those whose Id is in a `HashSet` built from the list. Looking them up by Id instead would probably bring in older deletions, with no sure way to tell them apart here. The cost is that deletions outside the list are read and dropped; I accept that, since deletions in one sync window are probably few. Deleted headers still go in last and by indexer, so a deletion wins over a live header with the same Id.

An Id missing from the answer means no change since the given time, and that covers an Id the user does not own as well as one deleted before that time. The summary on the new overload states the absence, because a caller used to the Id list form could otherwise read a gap as a loss. The new call sits on the class only: code that holds the service as `IEntityHeaderService` cannot reach it until that interface declares it, which is a separate step. The opening comment names only two ways of asking, so it needs the third.

A test should pin the A to D example, including the change at exactly the sync time, and a repeated Id in the list giving one entry. It should also check that the Id list overload still returns A, and that a list longer than 2000 finds a changed entity in its second batch when a sync time is given.

@@ -1,6 +1,7 @@
 /*
- * Builds per-user sync headers for entities, keyed by entity Id, either for all changes since a
- * sync time or for a given Id list. Each LoadAll first projects the user's live entities through
+ * Builds per-user sync headers for entities, keyed by entity Id, for all changes since a sync
+ * time, for a given Id list, or for the changes since a sync time within a given Id list.
+ * Each LoadAll first projects the user's live entities through
  * ObjectToSyncHeader, then overlays deleted ones from the history service, projected through
  * ObjectHistoryToSyncHeader, inside a read-only transaction.
  */
@@ -32,6 +33,26 @@
             m_entityHistoryService = entityHistoryService;
         }
 
+        private void AddLiveHeaders(IDictionary<Guid, TEntitySyncHeader> result, Guid userId, IList<Guid> idList, DateTime? changedSince)
+        {
+            // Each batch from Split(2000) runs its own query, and the results merge into one
+            // dictionary, so Contains never receives the whole list at once.
+            foreach (var tempIdList in idList.Split(2000))
+            {
+                var query = m_objectDao.GetQuery().Where(m => m.OwnerId == userId && tempIdList.Contains(m.Id));
+                if (changedSince.HasValue)
+                {
+                    var since = changedSince.Value;
+                    query = query.Where(m => m.Timestamp >= since);
+                }
+
+                foreach (var s in query.Select(ObjectToSyncHeader))
+                {
+                    result[s.Id] = s;
+                }
+            }
+        }
+
         [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
         public virtual IDictionary<Guid, TEntitySyncHeader> LoadAll(Guid userId, DateTime lastSyncedDateTime)
         {
@@ -54,17 +75,7 @@
         {
             var result = new Dictionary<Guid, TEntitySyncHeader>();
 
-            // Each batch from Split(2000) runs its own query, and the results merge into one
-            // dictionary, so Contains never receives the whole list at once.
-            foreach (var tempIdList in idList.Split(2000))
-            {
-                foreach (var s in m_objectDao.GetQuery()
-                    .Where(m => m.OwnerId == userId && tempIdList.Contains(m.Id))
-                    .Select(ObjectToSyncHeader))
-                {
-                    result[s.Id] = s;
-                }
-            }
+            AddLiveHeaders(result, userId, idList, null);
 
             // Deletions are looked up with the full, unsplit Id list, and they override any live
             // header with the same Id.
@@ -76,5 +87,28 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Loads headers for those of the given Ids that were changed or deleted since the sync
+        /// time. An Id without such a change has no entry in the result.
+        /// </summary>
+        [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
+        public virtual IDictionary<Guid, TEntitySyncHeader> LoadAll(Guid userId, IList<Guid> idList, DateTime lastSyncedDateTime)
+        {
+            var result = new Dictionary<Guid, TEntitySyncHeader>();
+            AddLiveHeaders(result, userId, idList, lastSyncedDateTime);
+
+            // Deletions are fetched by sync time for the whole user, so the Ids are matched here.
+            var idSet = new HashSet<Guid>(idList);
+            foreach (var s in m_entityHistoryService.LoadAllDeleted<TEntitySyncHeader>(ObjectHistoryToSyncHeader, userId, lastSyncedDateTime))
+            {
+                if (idSet.Contains(s.Id))
+                {
+                    result[s.Id] = s;
+                }
+            }
+
+            return result;
+        }
     }
 }
